Some log text never reaches the Windows event log intact. A NUL character ends the entry where it stands, so the rest is lost. A percent sign directly followed by a digit, as in a scoped IPv6 address, is taken for an insertion placeholder and garbles what the viewer shows. A logger set up with a maximum length above what the event log accepts has its longest entries rejected whole. Such entries should arrive complete and readable, or shortened when too long. Large configured limits must still be accepted, and ordinary messages must be written exactly as today.

The logger joins component and message into one string, shortens it to maxMessageLength and treats the result as ready for the event log. Length is the only property of the text it looks at. The platform is pickier than that: the documentation for writing entries names three kinds of text that do not survive, and the present code lets all three through.

The first is an embedded NUL. A .NET string carries it happily, but the native side reads a terminated string, so the entry stops there. With component Enrollment and a message made of id, a NUL and abc, messageCopy holds all of it, yet the log keeps only "Enrollment: id". Nothing fails, which makes this the nastiest of the three: whoever reads the log has no sign that anything is missing.

The second is a percent sign directly followed by a digit. Event messages are templates, and the viewer takes %1 or %12 for an insertion string. The documentation warns that scoped IPv6 addresses run into this. For component Network and message "peer fe80::1%12 refused", the present line produces "Network: peer fe80::1%12 refused", and the part after the address is open to being treated as a placeholder. An SDK that logs addresses, percentages and encoded URLs can plausibly meet this in ordinary use.

The third is length. One string in an entry may hold at most 31,839 characters, and a longer one is refused outright rather than cut. The constructor stores whatever maxMessageLength it is given at the assignment, with no ceiling there. The default of 8192 is safe, but a caller who passes 40000 gets a logger whose truncation does not protect it. With component Sync and a message of 35,000 characters, the joined text is 35,006 characters, below the configured 40000, so it goes on uncut and is rejected. The constant for pausing error reports says that further failures within its window are not reported, so many such losses would probably go unnoticed.

For the length I cap the stored value with Math.Min instead of throwing. An exception for a large value would break an application that starts fine today, merely because it was generous with a number. The parameter is a maximum, so honouring it up to what the log can hold is a fair reading, and the parameter's documentation should say so. With 40000 configured, the stored limit becomes 31,839 and the Sync message is shortened instead of lost. Anything at or below that figure, the default included, is stored unchanged.

For NUL, I want something visible in its place. Dropping the character would join the text on both sides and hide that the input was odd, and a space would look like ordinary text. The two characters backslash and zero are what a developer already reads as NUL, so the Enrollment example becomes "Enrollment: id\0abc" with the tail preserved. It is ambiguous with a message that literally contains a backslash and a zero, but this is a log for people to read and not a format to parse back, so I accept that.

For the placeholder, doubling the percent sign is the tempting answer, since that is the escape inside message templates. It does not suit inserted text: a doubled percent sign followed by a number has its own meaning there, as a reference to a parameter message. Separating the sign from the digit avoids both readings with one rule. A plain space does it, giving "Network: peer fe80::1% 12 refused". An invisible separator would look nicer but would quietly defeat searching and copying, so a visible one is more honest.

The cost is that percent-encoded text gets spaces too: %20 appears as "% 20", while %3A becomes "% 3A" and %AB stays as it is because its next character is a letter. That is a cosmetic change a reader will notice, and I prefer it to a viewer rewriting the sequence. Only the digits 0 to 9 matter, so I compare against that range directly; char.IsDigit would also accept digits from other scripts, which are not placeholders.

The order of escaping and shortening matters. Both replacements make the text longer, so escaping after truncation could push an entry that just fits past the limit and bring back the rejection I am trying to prevent. Escaping therefore comes first and AutoTruncate last. The consequence is that a message near the limit that contains these sequences may lose a few more characters at its end. Shortening can also split a backslash and zero pair, but half of that pair is harmless, and cutting off a tail cannot place a digit behind a percent sign. AutoTruncate itself lives elsewhere; it still has to be checked that any marker it appends stays within the length it is given.

The scan runs over the joined text, not over the message alone. The component is just as much part of the entry, and a component ending in NUL would otherwise swallow the whole message. Joining first also keeps null handling as it is, because interpolation turns a null component or message into nothing and the helpers always receive a real string.

Most messages need no treatment, so the helper looks for the first problem and returns the same string when there is none. Only when it finds one does it create a StringBuilder and copy the stretches between the problems. A sequence at the very start, several in a row, and a percent sign as the last character all fall out of the same loop, provided the look-ahead checks the length before reading the next character. For two percent signs followed by a 5, only the second sign touches the digit, so the result is the two signs, a space and the 5.

The level check stays in front of all this, so a message that is going to be dropped costs no scan. A very large message is now scanned in full before it is cut, which is linear work on top of a string that has already been built. I could bound the scan by the limit, but that would complicate the order of operations for little gain.

Callers that use the logger in the normal way see no difference. The tests create it with the default length and write a warning "key created" under Enrollment; that text holds neither a NUL nor a percent sign, so it goes through as the same string, "Enrollment: key created". The constructor and the write methods keep their signatures, and the new helpers are private.

Tests should pin the stored text for a NUL in the middle, a NUL in the component, "%12" inside an address, a percent sign at the end, and a percent sign before a letter, the last two unchanged. One more should create a logger with a maximum of 40000, write 35,000 characters and find a shortened entry in the log. A case with the minimum-sized limit and many percent sequences would guard the order of escaping and shortening, since reversing the two would let the entry outgrow its limit.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Management;
+using System.Text;
 using Microsoft.Win32;
 using Okta.Devices.SDK.Extensions;
 
@@ -11,6 +12,13 @@
     /// Uses native Win32 library to write string messages to Application log.
     /// The recommended initialization is through EventViewerLogger.Configure.
     /// </summary>
+    /// <remarks>
+    /// The event log does not take every string as it is. Text that it would cut short, misread or
+    /// reject is adjusted before it is written:
+    /// a NUL character is written as a backslash followed by a zero,
+    /// a percent sign directly followed by a digit is separated from that digit by a space,
+    /// and an entry is never longer than the event log accepts.
+    /// </remarks>
     public class EventViewerLogger : EventLog, ILogger
     {
         #region Private Fields
@@ -25,6 +33,20 @@
         /// reported.
         /// </summary>
         private const int PauseErrorReportsMinutes = 360; // 6 Hrs
+        /// <summary>
+        /// Longest string, in characters, that the event log accepts for one entry. A longer string
+        /// is rejected as a whole, so the entry would be lost instead of shortened.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+        /// <summary>
+        /// Visible text written in place of a NUL character.
+        /// </summary>
+        private const string NulReplacement = @"\0";
+        /// <summary>
+        /// Written between a percent sign and a digit, so that the two are not read as an insertion
+        /// string.
+        /// </summary>
+        private const char InsertionSeparator = ' ';
         private readonly int maxMessageLength;
         private DateTime errorReportsIgnoredUntil;
         #endregion Private Fields
@@ -38,7 +60,10 @@
         /// <param name="sourceName">Event Source name, used after initialization.</param>
         /// <param name="logName">Event Log name.</param>
         /// <param name="level">Maximum message log level.</param>
-        /// <param name="maxMessageLength">Maximum length of the message.</param>
+        /// <param name="maxMessageLength">
+        /// Maximum length of the message. A value above what the event log accepts for one entry
+        /// is allowed, but messages are then shortened to the length that the event log accepts.
+        /// </param>
         public EventViewerLogger(string sourceName, string logName, LogLevel level, int maxMessageLength = 8192)
         {
             sourceName.EnsureNotNullOrBlank(nameof(sourceName));
@@ -61,7 +86,9 @@
             Level = level;
             Source = sourceName;
             Log = logName;
-            this.maxMessageLength = maxMessageLength;
+            // A larger limit is capped instead of refused: it is only a maximum, and without the cap
+            // the longest entries would be rejected by the event log.
+            this.maxMessageLength = Math.Min(maxMessageLength, MaxEntryLength);
             // MinValue makes the first failure always get reported.
             errorReportsIgnoredUntil = DateTime.MinValue;
         }
@@ -170,6 +197,94 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of an entry from its component and message, in a form that the event log
+        /// can store and show, and no longer than the configured length.
+        /// </summary>
+        /// <param name="component">Component that logs the message</param>
+        /// <param name="message">Message to log</param>
+        /// <returns>Text to write to the event log.</returns>
+        private string BuildEntryText(string component, string message)
+        {
+            // Escaping makes the text longer, so it has to come before the truncation; the other way
+            // round an entry could outgrow the limit again.
+            var text = EscapeEntryText($"{component}: {message}");
+
+            // Component prefix is counted in the length limit, so a long component shortens
+            // the message text. The same goes for characters added by the escaping.
+            return text.AutoTruncate(this.maxMessageLength);
+        }
+
+        /// <summary>
+        /// Replaces NUL characters and breaks up insertion strings such as %1.
+        /// </summary>
+        /// <param name="text">Text to escape</param>
+        /// <returns>The escaped text, or the same string if there is nothing to escape.</returns>
+        private static string EscapeEntryText(string text)
+        {
+            var index = FindUnsafeCharacter(text, 0);
+            if (index < 0)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length + NulReplacement.Length);
+            var copied = 0;
+            while (index >= 0)
+            {
+                builder.Append(text, copied, index - copied);
+                if (text[index] == '\0')
+                {
+                    builder.Append(NulReplacement);
+                }
+                else
+                {
+                    // Doubling the percent sign is no way out: in inserted text, %%n refers to a
+                    // parameter message.
+                    builder.Append(text[index]).Append(InsertionSeparator);
+                }
+
+                copied = index + 1;
+                index = FindUnsafeCharacter(text, copied);
+            }
+
+            builder.Append(text, copied, text.Length - copied);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Finds the next character that the event log would not store or show as written.
+        /// </summary>
+        /// <param name="text">Text to search</param>
+        /// <param name="startIndex">Position to start from</param>
+        /// <returns>Position of the character, or -1 if there is none.</returns>
+        private static int FindUnsafeCharacter(string text, int startIndex)
+        {
+            for (var i = startIndex; i < text.Length; i++)
+            {
+                if (text[i] == '\0' || IsInsertionString(text, i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a percent sign directly followed by a digit starts at the given position.
+        /// </summary>
+        private static bool IsInsertionString(string text, int index)
+        {
+            var next = index + 1;
+
+            // Only ASCII digits form an insertion string, so char.IsDigit would match too much.
+            return text[index] == '%'
+                && next < text.Length
+                && text[next] >= '0'
+                && text[next] <= '9';
+        }
+
         private void Write(LogLevel level, string component, string message)
         {
             var needToRetry = false;
@@ -177,9 +292,7 @@
             // severe; messages above the configured level are dropped.
             if (Level >= level)
             {
-                // Component prefix is counted in the length limit, so a long component shortens
-                // the message text.
-                var messageCopy = $"{component}: {message}".AutoTruncate(this.maxMessageLength);
+                var messageCopy = BuildEntryText(component, message);
                 try
                 {
                     // The entry type is coarse (Critical and Error both map to Error), but the event
